When a launcher test fails, the helper that drives it says too little. A failed wait shows only the launcher's output since the last click. It does not say whether the launcher is still running or has exited, or with what code. The download server's output is never captured, and it is not checked for a silent failure to start. Nobody can tell where a click landed or which archives were published. A missing recording surfaces as a bare file-not-found error. A failing test should explain itself without a rerun.

The helper starts two processes: a python download server and the launcher. The launcher's standard output is collected into `output` by a background reader, and `WaitFor` polls that buffer for about 30 seconds. When the text never shows up, it throws an exception whose message is the searched text plus `output` from the current offset on. That is all a failing test reports. It cannot tell a launcher that crashed on start from one that is still drawing frames while waiting on a download that never comes.

The server side is blind in the same way. `Start` launches `python3 server.py` without redirecting anything, so whatever it prints goes to the test runner's console, if anywhere, and is never tied to the failing test. The readiness loop polls `Listening(port)` up to 100 times, 50 ms apart. If the server never accepts connections, the loop simply ends and the launcher is started anyway, as the comment says. Nothing records that this happened. A missing `python3`, a bind failure on the port that `FreePort` released, or a crash in `server.py` all look like a launcher that never printed "VERSION 2" or "Example Game".

Clicks are just as opaque. `Click` parses the last rect drawn before the text, computes its centre, moves `from`, and writes "click x y" to the launcher's input. Suppose the printed line is "  [100 200 80 20] Войти через VK". The launcher receives "click 140 210". If the next wait fails, the message shows frames printed after the click. It does not say which click came before them or where it went. `Publish` has the same gap: it zips a folder onto the server silently, so an update test that fails cannot show whether the archive held the expected entries.

`Recorded` is the last weak spot. After 200 polls of 50 ms and a further 200 ms sleep, `File.ReadAllText` throws a bare `FileNotFoundException` for the args file. That message names a path deep in a deleted temp folder and does not say what went wrong: the recorder program was never started within 10 seconds.

My plan keeps the existing behaviour and texts and adds context where failures surface. I add a second buffer for what the server prints and a third that logs the helper's own steps. I use a small instance method, `Step`, to append a formatted line to the step log under its lock. `Publish` notes the archive name, its entry count from the `ZipFile`'s `Count`, and the source folder. `Start` notes the port and served folder. It notes whether the server was listening and after how many tries, or that it was not listening and the launcher started anyway. It also notes the launcher's arguments and whether a user was given. `Click` notes the text, the point it sent and the offset it moved to.

For the server I redirect both standard output and standard error and read them asynchronously, just as the launcher's output is read. Async reading matters once the streams are redirected. A synchronous read would need a dedicated thread, and leaving the pipes unread would let a chatty server fill them and block. If `server.py` uses the standard http server classes, as is probably the case, its request log goes to standard error. That gives one line per request served, including 404s for archives that were never published. That alone is usually enough to explain an update test that waits forever. I skip null `Data` on these streams so the end of a stream adds no blank line. The launcher's handler keeps its current behaviour, because its comment documents the empty line at the end.

The readiness loop needs its counter after it ends, so I hoist `tries` out of the `for`. The condition reads exactly as before: `tries < 100 && !Listening(port)`. Because of short-circuiting, a final `tries` below 100 means `Listening` returned true, and exactly 100 means it never did. The step line relies on that distinction. For example, a server that binds on its third poll leaves `tries` at 2 and logs "server listening after 2 tries". A server that never binds logs the 100-tries line and continues as today.

A `Diagnostics` method builds the appendix for `WaitFor`'s exception. It gives the launcher's state (not started, running, or exited with its `ExitCode`), the server's state in the same way, the step log and the server output. `WaitFor` still throws a plain `Exception` that starts with the same "no \"text\" in:\n" and the output from `from`. The appendix follows after a newline, so nothing that matched on the old beginning breaks. The locks nest as output, then steps, then server output, while each reader thread takes only its own single lock, so no deadlock can arise. Reading `HasExited` on a live `Process` returns false, while `ExitCode` throws until the process has exited, so `ExitCode` is read only once `HasExited` is true.

In `Click` I compute x and y once, before writing. The values and their formatting into "click {0} {1}" stay identical, since the same floats are boxed into the same format string. The parse order is unchanged too, so a malformed rect still fails with the same `FormatException` at the same point. The step line is logged after `from` moves, so it records the offset the next wait searches from.

For `Recorded` I keep the exception type, because a caller or a test expecting `FileNotFoundException` should still get it. I check existence after the polling loop and throw with a message that names the folder, the 10-second limit and the likely cause, passing the path as the file name. I update the comment that promised `ReadAllText` would throw. The extra 200 ms sleep and the read stay as they are for the case where the file exists.

I considered writing the steps into `output` itself, which would keep one chronological stream. But `WaitFor` and `Click` search that buffer. A logged line such as a click on "tester" could be matched by a later wait, or by `Click`'s backwards search for "] " plus text. A separate buffer avoids that. I also considered failing `WaitFor` early once the launcher has exited. That changes timing and could drop output still being drained, so I only report the exit.

A test worth adding would publish nothing and wait for an update text that never comes, then assert the exception message. It should show the server's 404 for the update archive and the launcher still running. Existing tests need no change, since every call they make keeps its signature and result.

@@ -30,6 +30,12 @@
     public readonly string Dir, Server;
     readonly StringBuilder output = new StringBuilder();
     /// <summary>
+    /// What the download server printed on its output and error streams, and the steps this class
+    /// took, such as the archives it published and the clicks it sent. Neither is searched; both
+    /// go into the message WaitFor throws.
+    /// </summary>
+    readonly StringBuilder serverOutput = new StringBuilder(), steps = new StringBuilder();
+    /// <summary>
     /// The offset into output where WaitFor starts searching. Only Click moves it forward.
     /// </summary>
     int from;
@@ -79,10 +85,12 @@
     public static string Recorded(string folder)
     {
         string file = Path.Combine(folder, "args.txt");
-        // Polls for up to 200 times 50 ms, 10 seconds. If the file never appears, ReadAllText
-        // throws FileNotFoundException.
+        // Polls for up to 200 times 50 ms, 10 seconds. If the file never appears, a
+        // FileNotFoundException names the folder.
         for (int i = 0; i < 200 && !File.Exists(file); i++)
             Thread.Sleep(50);
+        if (!File.Exists(file))
+            throw new FileNotFoundException("nothing was recorded in " + folder + " within 10 seconds; the program there was probably never started", file);
         // The file can exist before WriteAllText has finished writing its text, so the extra wait
         // gives the writer time.
         Thread.Sleep(200);
@@ -98,6 +106,7 @@
             // passes the parent folder so that example/ stays in the archive.
             zip.AddDirectory(folder);
             zip.Save(Path.Combine(Server, name));
+            Step("published {0}: {1} entries from {2}", name, zip.Count, folder);
         }
     }
 
@@ -106,11 +115,23 @@
         int port = FreePort();
         // The server is given the port and the server folder's parent, and it runs from the build
         // folder where server.py lies.
-        server = Process.Start(new ProcessStartInfo("python3", "server.py " + port + " " + Path.GetDirectoryName(Server)) { UseShellExecute = false, WorkingDirectory = build });
+        server = Process.Start(new ProcessStartInfo("python3", "server.py " + port + " " + Path.GetDirectoryName(Server))
+        {
+            UseShellExecute = false, WorkingDirectory = build, RedirectStandardOutput = true, RedirectStandardError = true
+        });
+        // The server's streams are read as they come, so a full pipe never blocks it, and what it
+        // printed, such as the requests it served, goes into the message WaitFor throws.
+        server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (serverOutput) serverOutput.AppendLine(e.Data); };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        Step("server started on port {0} serving {1}", port, Path.GetDirectoryName(Server));
         // Waits up to 100 times 50 ms, 5 seconds, for the server to accept connections. After that
-        // the launcher starts anyway.
-        for (int i = 0; i < 100 && !Listening(port); i++)
+        // the launcher starts anyway, and the steps say so.
+        int tries = 0;
+        for (; tries < 100 && !Listening(port); tries++)
             Thread.Sleep(50);
+        Step(tries < 100 ? "server listening after {0} tries" : "server not listening after {0} tries; starting the launcher anyway", tries);
         ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Dir, "launcher.exe"), arguments)
         {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true,
@@ -129,6 +150,7 @@
         // end of the stream adds an empty line.
         launcher.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
         launcher.BeginOutputReadLine();
+        Step("launcher started with arguments \"{0}\" {1}", arguments, user == null ? "and no user" : "as " + user);
     }
 
     static bool Listening(int port)
@@ -142,6 +164,36 @@
         {
             return false;
         }
+    }
+
+    // Notes a step for the failure message.
+    void Step(string format, params object[] args)
+    {
+        lock (steps)
+            steps.AppendFormat(format, args).AppendLine();
+    }
+
+    // The state of both processes, the steps taken and the server's output, for a failure message.
+    string Diagnostics()
+    {
+        StringBuilder text = new StringBuilder();
+        if (launcher == null)
+            text.AppendLine("launcher: not started");
+        else if (launcher.HasExited)
+            text.AppendLine("launcher: exited with code " + launcher.ExitCode);
+        else
+            text.AppendLine("launcher: running");
+        if (server == null)
+            text.AppendLine("server: not started");
+        else if (server.HasExited)
+            text.AppendLine("server: exited with code " + server.ExitCode);
+        else
+            text.AppendLine("server: running");
+        lock (steps)
+            text.Append("steps:\n").Append(steps);
+        lock (serverOutput)
+            text.Append("server output:\n").Append(serverOutput);
+        return text.ToString();
     }
 
     // Waits for text in what the launcher printed since the last click; returns all of its output.
@@ -154,7 +206,7 @@
                 if (output.ToString().IndexOf(text, from, StringComparison.Ordinal) >= 0)
                     return output.ToString();
         lock (output)
-            throw new Exception("no \"" + text + "\" in:\n" + output.ToString().Substring(from));
+            throw new Exception("no \"" + text + "\" in:\n" + output.ToString().Substring(from) + "\n" + Diagnostics());
     }
 
     // Clicks the middle of the rect where text was last drawn.
@@ -170,7 +222,9 @@
         // Moves the offset before the click is sent, so later waits ignore frames drawn before it.
         lock (output)
             from = output.Length;
-        launcher.StandardInput.WriteLine("click {0} {1}", float.Parse(rect[0]) + float.Parse(rect[2]) / 2, float.Parse(rect[1]) + float.Parse(rect[3]) / 2);
+        float x = float.Parse(rect[0]) + float.Parse(rect[2]) / 2, y = float.Parse(rect[1]) + float.Parse(rect[3]) / 2;
+        Step("clicked \"{0}\" at {1} {2}, output offset {3}", text, x, y, from);
+        launcher.StandardInput.WriteLine("click {0} {1}", x, y);
     }
 
     /// <summary>
